Profile names can start with a function key, but only single-digit keys are understood. A profile listed as "F12 - Invoices" keeps its prefix when the bare name is wanted, so it is treated as a different profile from "Invoices". Names prefixed F10, F11 or F12 should behave exactly as F3 ones do, including when saving over an existing name or recognising the default profile. Callers should also be able to ask which function key a listed profile carries, with an empty answer when there is none. Other names must keep today's results.

The list deals in two forms of a profile name: the listed one, which may carry a function key prefix and a "<S>" marker, and the bare one, which the header comment says is written back to the settings. Strip turns the first into the second, and it relies on FindNameStart to say where the bare name begins. Whatever FindNameStart fails to recognise as a prefix therefore becomes part of the name.

What it recognises today is narrow. The name must be longer than five characters, start with F, have a digit at position 1, and have " - " at positions 2 to 4. The only non-zero answer is 5. That layout fits F1 to F9 and cannot fit F10, F11 or F12, because the second digit sits where the separator is expected. Key lookup has no such limit: its comment says it puts " -" after whatever key it is given and compares with raw names, so "F12" can find a profile whose prefix Strip then refuses to remove.

Take "F12 - Invoices<S>". At present the three characters from position 2 are "2 -", not " - ", so FindNameStart returns 0. Strip then drops only the marker and gives "F12 - Invoices". With the new lines the key is three characters long, the separator follows it, and the name starts at 6, so the result is "Invoices". For "F3 - Invoices" the key length is 2 and the start is 5, which is what the present condition yields as well.

The smallest fix would be a second condition beside the first, returning 6. I prefer to split the question in two: how long the key is, and whether a separator and a name follow it. I also want to report the key itself, and with the separator length held in a constant the key is simply everything before the separator. Two hard-coded offsets would have to be repeated or reverse-engineered for that.

I stop at F12 on purpose. Accepting any two digits would make "F99 - Tax" lose its first characters, although nobody has such a key and the user probably typed that text as a title. With the limit, "F13 - Letters" is measured as a two-character key, the text after it is "3 -", the separator test fails, and the name stays whole as it does now. Should higher keys ever matter, the rule lives in one small helper.

The single-digit branch keeps its present tolerance. Char.IsDigit still decides, so "F0 - Scan" is still stripped even though there is no F0 key; tightening that would change a result nobody asked to change. The extra test that profile[1] is greater than 5 compares a character code with a small number, and every character that passes Char.IsDigit is far above it. It never affects the outcome, so I can leave it out safely.

Short input needs care, since the helper reads position 2. A name such as "F1" has only two characters, so the length is checked before that position is touched, and an empty name or a lone "F" gives a key length of 0. A prefix with nothing after it also stays intact: "F3 - " is five characters and is returned unchanged today, and "F12 - " is six, which is not more than its own name start of 6. Stripping either to an empty name would be worse than leaving it. "F1 - Fax" must not be mistaken for a two-digit key either; its third character is a space, so it falls to the two-character case.

For the query I add GetProfileKey, which takes an index like the neighbouring ProfileIsDefault and gives "F12", "F3" or an empty string. An out-of-range index also gives an empty string, in line with ProfileIsDefault answering false there. This matters because ActiveIndex can probably be -1 when no active profile is found, and a caller will want to pass it straight in. It is built on FindNameStart, so a key is reported exactly when Strip would remove one, and the two cannot drift apart.

The result can be handed back to FindProfileByKey, which returns the first hit for it. The reverse is not complete: searching for "F13" can still find "F13 - Letters", while GetProfileKey says that entry has no key. I accept that, because lookup works on raw text by design and narrowing it would take away matches callers get today.

The wider recognition has a consequence in SaveAs, which deletes whatever FindProfile returns for the given name before adding the new one. If the list holds "Invoices", saving as "F12 - Invoices" leaves it in place today and will replace it from now on, as saving as "F3 - Invoices" already does. Likewise, "F12 - Default settings" becomes recognisable as the default profile, which Delete refuses to remove. Both follow from treating the keys alike, but the first removes something, so I spell it out in the comment there.

Names without a key prefix are unaffected. The example host saves under "Invoices" and deletes "Letters" by its plain name, and the existing tests expect Strip("Fax") to give "Fax" and "F2 - forms" to be found at index 1; all of these take the same route as before. What I would still check is that the settings object accepts bare names for profiles it lists under F10 to F12. It probably does, since that is already how single-digit ones are sent.

Tests should pin Strip for "F10 - Scan", "F12 - Invoices<S>", "F13 - Letters", "F12 - " and "F1", plus "F3 - Invoices" as the unchanged case. GetProfileKey needs one entry with a two-digit key, one with a single-digit key, one with none, and index -1. A last case should save as "F12 - Invoices" over a listed "Invoices" and confirm that the old entry is deleted first.

@@ -1,9 +1,10 @@
 /*
  * Caches profile names, read one by one by index from an ICondorAll settings object, together with
  * the index of the active profile, and turns edits into SetSetting and Serialize calls on that
- * object. Listed names may carry a leading "F3 - " style prefix and a "<S>" marker for shared
- * profiles. Strip recovers the bare name that is written back to the settings. Save, SaveAs and
- * Delete end with Refresh, so indexes held from before those calls may be stale.
+ * object. Listed names may carry a function key prefix, such as "F3 - " or "F12 - ", and a "<S>"
+ * marker for shared profiles. Strip recovers the bare name that is written back to the settings,
+ * and GetProfileKey tells which key a profile carries. Save, SaveAs and Delete end with Refresh,
+ * so indexes held from before those calls may be stale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private const string c_DefaultSettings = "Default settings";
         private const string c_SharedExtension = ".shared";
         private const string c_SharedSuffix = "<S>";
+        private const string c_KeySeparator = " - ";
+
+        /// <summary>
+        /// Second digit of the highest function key that is recognised, F12. Names such as
+        /// "F13 - Letters" are taken as they stand.
+        /// </summary>
+        private const char c_LastKeyDigit = '2';
 
         /// <summary>
         /// Codes passed as the third SetSetting argument: c_AddProfile with VRS_PROFILE_OPERATION,
@@ -67,6 +75,23 @@
         public bool ProfileIsDefault(int index)
         {
             return index >= 0 && index < m_Profiles.Count && (Strip(m_Profiles[index]) == c_DefaultSettings);
+        }
+
+        /// <summary>
+        /// Returns the function key in front of a listed name, "F12" for "F12 - Invoices", in the
+        /// form that FindProfileByKey takes. Returns an empty string when the name has no prefix
+        /// that Strip would remove, or when the index is out of range.
+        /// </summary>
+        public string GetProfileKey(int index)
+        {
+            if (index < 0 || index >= m_Profiles.Count)
+                return "";
+
+            string profile = m_Profiles[index];
+            int nameStart = FindNameStart(profile);
+            if (nameStart == 0)
+                return "";
+            return profile.Substring(0, nameStart - c_KeySeparator.Length);
         }
 
         public int FindProfileByKey(string functionKey)
@@ -133,7 +158,8 @@
 
         public bool SaveAs(string profile)
         {
-            // Removes an existing profile of the same name first. Delete ignores -1 when there is
+            // Removes an existing profile of the same bare name first, so "F12 - Invoices"
+            // replaces "Invoices" just as "F3 - Invoices" does. Delete ignores -1 when there is
             // none, and refuses to remove the default profile.
             Delete(FindProfile(profile));
 
@@ -214,7 +240,8 @@
         public static string Strip(string profile)
         {
             string s = profile.Substring(FindNameStart(profile));
-            // Drops a prefix first, then a trailing "<S>": "F3 - Invoices<S>" gives "Invoices".
+            // Drops a prefix first, then a trailing "<S>": "F3 - Invoices<S>" and
+            // "F12 - Invoices<S>" both give "Invoices".
             // The length test leaves a name that is exactly "<S>" intact.
             if (s.Length > c_SharedSuffix.Length && (s.Substring(s.Length - c_SharedSuffix.Length, c_SharedSuffix.Length) == c_SharedSuffix))
             {
@@ -226,12 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Length of the function key text that a name starts with: 3 for F10 to F12, 2 for F and
+        /// any other digit, 0 when there is no key. What follows the key is not checked here.
+        /// </summary>
+        private static int FindKeyLength(string profile)
+        {
+            if (profile.Length < 2 || profile[0] != 'F' || !Char.IsDigit(profile[1]))
+                return 0;
+            if (profile.Length > 2 && profile[1] == '1' && profile[2] >= '0' && profile[2] <= c_LastKeyDigit)
+                return 3;
+            return 2;
+        }
+
         private static int FindNameStart(string profile)
         {
-            // Only names longer than five characters that start with F, a digit and " - " lose
-            // their first five characters; "F3 - " on its own is returned unchanged.
-            if (profile.Length > 5 && profile[0] == 'F' && Char.IsDigit(profile[1]) && profile[1] > 5 && profile.Substring(2, 3) == " - ")
-                return 5;
+            int keyLength = FindKeyLength(profile);
+            if (keyLength == 0)
+                return 0;
+
+            // The key counts as a prefix only when the separator and at least one more character
+            // follow it; "F3 - " or "F12 - " on its own is returned unchanged.
+            int nameStart = keyLength + c_KeySeparator.Length;
+            if (profile.Length > nameStart && profile.Substring(keyLength, c_KeySeparator.Length) == c_KeySeparator)
+                return nameStart;
             return 0;
         } 
     }
